Every payment callback repeats text work before it reaches the gateway or the database. The post string is rewritten three times in full, the notification body is echoed through a small-buffered text writer, and each form value is looked up by name and decoded again even when there is nothing to decode, into a table that keeps regrowing. The gateway waits while this happens. Handling a callback should do this work once per piece of text. The bytes echoed back, the forwarded string and the parsed field values must stay exactly as they are today.

This page runs once per callback, and nearly all of its own work, as opposed to remote calls, is moving text around. Three places do more of that than they need. The success branch decodes `poststring`, `ValidateResponse` sends the notification back for verification, and `PrepareHash` turns the form into a `Hashtable`. None of them is slow for a single short input, but each does repeated passes or copies whose cost grows with the size of the notification.

The post string goes through three `Replace` calls, one for each stand-in character. A string holding several fields normally contains at least two of the three, so most calls scan the whole text and allocate another full copy. The replacements do not interact: '/', '=' and '&' are never themselves searched for by a later call. That means one pass over a char array gives the same answer with one working copy and one result.

Take `a!1^b!2_3`. Today the first call gives `a!1^b!2/3`, the second `a=1^b=2/3`, and the third `a=1&b=2/3`. The single pass goes straight to `a=1&b=2/3`. A missing `poststring` currently fails with a null reference on the first `Replace`, and it will still fail that way, because `ToCharArray` is called on the same null value at the same point. I am not turning that into a quiet success, since that would be a different change. An empty string comes back empty in both versions.

For the verification request, the text is already complete in `strRequest`, yet it is handed to a `StreamWriter` over the request stream. That writer copies the characters into its own buffer, 1024 characters by default, encodes each full buffer and passes it on separately. A body of 3000 characters therefore reaches the request stream as three writes. Encoding the whole string once with `Encoding.ASCII.GetBytes` and writing the array in one call removes the intermediate buffers and the small writes.

It also makes `ContentLength` simpler to trust. At the moment it is taken from the string length, with a comment explaining that ASCII gives one byte per character. With the array in hand, the length is simply the number of bytes to be sent, so that comment is replaced by one describing the single write. The value is the same number as before.

There is a tempting shortcut here: skip the string and send the raw `param` bytes followed by the suffix. I am not doing that. The request is decoded as ASCII first, so any byte above 127 is already replaced before it is echoed, and sending raw bytes would put different content on the wire for such input. Encoding the same `strRequest` with the same encoding keeps the echoed body byte for byte what it is now, and the ASCII encoding has no preamble to worry about.

In `PrepareHash`, the loop walks `AllKeys` and then asks `Request.Form` for each value by name, so every field costs a key lookup that its position already answers. Reading key and value by index from one local reference avoids that. The table also starts at its default size and rehashes several times while it fills. The field count is known in advance, so I size it for that count plus one, because the gateway response is probably added to the same table afterwards.

Each value is also passed to `HttpUtility.UrlDecode` although the platform has already decoded the form once. Dropping the second decode looks attractive, but it would change results. A value that arrives in the form as `blue+shirt` is stored today as `blue shirt`, and that has to stay. What I can skip safely is the decoder for values containing neither '%' nor '+', since those decode to themselves. `Completed` is stored as `Completed` either way, now without a trip through the decoder, and a null value remains null.

The only thing that could differ is the enumeration order of the `Hashtable`, because the bucket count changes. That order was never promised, and the provider that reads the table most likely looks fields up by name, but this is worth checking. Elsewhere in the program another page declares a field of type `Notify`, which is unaffected: the class keeps its name and base, and everything new is private.

Tests should compare old and new results directly. The post string needs cases with all three stand-ins, with none and empty. The form table needs a plain value, one with '+', one with '%20' and one with a lone '%'. For the echoed request, a body longer than 1024 characters and one containing a non-ASCII byte should both produce the same bytes and the same content length as today.

@@ -36,6 +36,12 @@
 		/// Created anew on each Page_Load and shared with ValidateResponse through this field.
 		/// </summary>
 		private Log log;
+
+		/// <summary>
+		/// The characters that URL decoding acts on; a value without them decodes to itself.
+		/// </summary>
+		private static readonly char[] UrlEscapeChars = { '%', '+' };
+
 		protected HtmlForm form1;
 
 		protected void Page_Load(object sender, EventArgs e)
@@ -76,10 +82,7 @@
 				tablePostForm.Controls.Add(thRedirect);
 
 				form1.Controls.Add(tablePostForm);
-				string strPostedString = Request.QueryString["poststring"];
-				strPostedString = strPostedString.Replace('_', '/');
-				strPostedString = strPostedString.Replace('!', '=');
-				strPostedString = strPostedString.Replace('^', '&');
+				string strPostedString = DecodePostString(Request.QueryString["poststring"]);
 				string strRedirectUrl = BaseConversion.FromBase64UrlSafeString(Request.QueryString["redirectURL"]);
 
 				try
@@ -111,6 +114,32 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Restores the separators of the posted string in one pass: '_' stands for '/', '!' for
+		/// '=' and '^' for '&amp;'. Every other character is kept.
+		/// </summary>
+		private static string DecodePostString(string postedString)
+		{
+			char[] chars = postedString.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				switch (chars[i])
+				{
+					case '_':
+						chars[i] = '/';
+						break;
+					case '!':
+						chars[i] = '=';
+						break;
+					case '^':
+						chars[i] = '&';
+						break;
+				}
+			}
+			return new string(chars);
+		}
+
 		private void ValidateResponse()
 		{
 			// A PaymentProcessingMode of "demo", in any letter case, selects the sandbox endpoint;
@@ -126,14 +155,15 @@
 			string strRequest = Encoding.ASCII.GetString(param);
 			strRequest += "&cmd=_notify-validate";
 
-			// With ASCII encoding each character writes exactly one byte, so the string length
-			// equals the number of bytes sent.
-			webReq1.ContentLength = strRequest.Length;
+			// The whole body is encoded once, so its byte count is known up front and it goes out
+			// in a single write.
+			byte[] requestBytes = Encoding.ASCII.GetBytes(strRequest);
+			webReq1.ContentLength = requestBytes.Length;
 			// This sets the protocol process-wide, before the request stream is opened.
 			ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
-			StreamWriter stOut = new StreamWriter(webReq1.GetRequestStream(), Encoding.ASCII);
-			stOut.Write(strRequest);
+			Stream stOut = webReq1.GetRequestStream();
+			stOut.Write(requestBytes, 0, requestBytes.Length);
 			stOut.Close();
 			// Assings the response to the StreamReader
 			StreamReader stIn = new StreamReader(webReq1.GetResponse().GetResponseStream());
@@ -170,10 +200,22 @@
 		/// </summary>
 		private Hashtable PrepareHash()
 		{
-			Hashtable items = new Hashtable();
-			foreach (string name in Request.Form.AllKeys)
-			{
-				items.Add(name, HttpUtility.UrlDecode(Request.Form[name]));
+			var form = Request.Form;
+			int count = form.Count;
+
+			// One more than the number of fields, to leave room for the gateway response that is
+			// added to the same table.
+			Hashtable items = new Hashtable(count + 1);
+			for (int i = 0; i < count; i++)
+			{
+				string value = form.Get(i);
+
+				// Most values hold nothing to decode and are stored as they are.
+				if (value != null && value.IndexOfAny(UrlEscapeChars) >= 0)
+				{
+					value = HttpUtility.UrlDecode(value);
+				}
+				items.Add(form.GetKey(i), value);
 			}
 			return items;
 		}
